Opening a popup that is already open in the game scene leaves the earlier copy behind. The manager remembers only the newest one, so hiding removes that and the older copy stays with nothing able to close it through the manager. Each of the five popups should have at most one open copy: showing it again should hide and remove the open one, then present a fresh one, with the new ID and name for backup. Popups of different kinds may still be open together. The creation steps repeated for all five should also live in one place, so they cannot drift apart.

Each Show method does the same work today: it instantiates a prefab, parents it to this object, sets the local position to (320, 300, 0), fetches the popup component into a field and calls that component's Show. Nothing looks at the field first, so a call made while a popup of that kind is open simply overwrites the reference.

The comment on cp_backupPop already admits the consequence: a second Show replaces the reference, and Hide then destroys only the newest popup. The older GameObject is still a child of this object, at exactly the same position as the new one, and the manager no longer has any way to reach it. That is a documented trap rather than a useful behaviour, and the other four Show methods have the same shape.

Take ShowBackupPopup("A1", "first") followed by ShowBackupPopup("B2", "second"). Under the present lines there are two backup popups under this object, and cp_backupPop holds only the second. HideBackupPopup hides and destroys the "B2" popup and sets the field to null. The "A1" popup remains, now uncovered, and a further HideBackupPopup dereferences a null field.

With the new lines the first call finds cp_backupPop null and creates the "A1" popup as before. The second call finds the field set, runs HideBackupPopup, which hides and destroys the "A1" popup and clears the field, and only then creates the "B2" popup. One later HideBackupPopup closes that one, and nothing is left over.

I considered returning early when a popup is already open. That would be less work, but it is wrong for backup, which takes an ID and a name: the second caller's values would be silently dropped. Calling Show again on the existing component is the other tempting option, but I would be relying on every popup class tolerating two Shows without a Hide in between, and I have no basis for assuming that. Replacing the popup keeps each component's life to one Show and one Hide.

Another possibility is to keep a list of every open copy and let Hide clear them all. That would tidy up at the end, but two copies would still sit on top of each other until then. The game has no evident use for two battery popups at one position, so preventing the duplicate is simpler than tracking it.

I want the replacement to go through the existing public Hide methods rather than a bare Destroy. The header describes Hide as calling the component's own Hide, destroying its GameObject and clearing the field. The component's Hide probably undoes something its Show set up, so skipping it would risk leaving that half done. Reusing the method also means there is only one way for a popup to close.

The order matters. The old popup has to be hidden before the new component is stored, because the Hide method works on whatever the field holds. If creation came first and the field were assigned, the check would find the new popup and close the wrong one. So the test sits at the top of each Show, ahead of any creation.

Destroy in Unity is deferred to the end of the frame, so for the rest of that frame the old GameObject still exists as a child next to the new one. That is the same delay any ordinary Hide already has, and the component's Hide has run by then. Anything that counts children in the same frame will see both, though, which is worth remembering when testing. DestroyImmediate would avoid it, but it is a poor choice in game code, particularly when the call might come from the popup being closed.

The null test also copes with a popup destroyed by some other route. Unity's equality operator treats a destroyed component as null, so the Show method skips the Hide and creates a new one instead of touching a dead object. If a component's Show throws, the field has already been assigned, so the next call will clean that popup up too.

The check is deliberately per kind. I know that the oil empty popup opens the oil charge popup and also hides itself, and that the Facebook popup opens the backup popup. A rule of one popup overall would have the manager close the caller in the middle of its own handler, and the caller's own Hide would then meet a null field. With one field per kind, each of those sequences behaves as it does now. Signatures stay the same, so none of these callers has to change.

Since every Show needs touching, I would rather not leave five copies of the creation steps beside five copies of the new check. A private generic CreatePopup<T>, constrained to Component, can hold the instantiate, parent and position steps and return the component. The note that parenting must precede localPosition moves there with the code it explains. The check itself stays in each method, because each popup has its own class, its own field and its own Hide, and the backup Show takes arguments. Folding all of that into the helper would need delegates or a shared base type, which is more machinery than five short tests justify.

Several comments have to follow. The header should state the limit of one per kind, the remark on cp_backupPop must stop describing the orphan, and the battery summary should mention the hide step. The remark in HideBackupPopup about clearing the field gains a second reason, since the next Show now reads that null as nothing being open. The sentence that a Hide must follow a Show remains correct, because calling Hide with nothing open is as invalid as before.

A test should call each Show twice, let a frame pass, and expect exactly one child popup of that kind, then call Hide once and expect none after another frame. For backup it should also confirm that the surviving popup received "B2" and "second", and that the first one's Hide ran before it was destroyed. One more case should open two different kinds and check that both remain, and a single Show should still place its popup at (320, 300, 0) relative to this object.

@@ -1,6 +1,8 @@
 /*
  * Creates and removes the game scene's five popups: backup, battery charge, Facebook share, oil
- * charge and oil empty. Each Show method instantiates its prefab as a child of this object at
+ * charge and oil empty. At most one popup of each kind is open at a time; different kinds may be
+ * open together. Each Show method first hides an open popup of its own kind, then instantiates
+ * its prefab as a child of this object at
  * local position (320, 300, 0), keeps the popup component in a field and calls that component's
  * Show. The matching Hide method calls the component's Hide, destroys its GameObject and clears
  * the field.
@@ -13,7 +15,8 @@
 	public   GameObject     prefab_BackupPop;
 	/// <summary>
 	/// Set only by ShowBackupPopup and cleared by HideBackupPopup, so a Hide must follow a Show. A
-	/// second Show replaces the reference, and Hide then destroys only the newest popup.
+	/// second Show hides the popup held here before it creates the new one, so no older backup
+	/// popup is left without a reference.
 	/// </summary>
 	BackupPopup             cp_backupPop;
 	
@@ -46,34 +49,48 @@
 	}
 	
 	/// <summary>
-	/// The given ID and name are passed straight to the popup's Show.
+	/// Instantiates the prefab as a child of this object at the position all popups share and
+	/// returns its T component. It neither stores nor shows the popup; each Show method does both.
 	/// </summary>
-	public void ShowBackupPopup ( string _myID, string _myName ) {
-		GameObject newPop = Instantiate(prefab_BackupPop) as GameObject;
+	T CreatePopup<T> ( GameObject _prefab ) where T : Component {
+		GameObject newPop = Instantiate(_prefab) as GameObject;
 		// Parenting happens before localPosition is set, so the position is relative to this
 		// object.
 		newPop.transform.parent = this.gameObject.transform;
 		newPop.transform.localPosition = new Vector3(320f, 300f, 0f);
-		cp_backupPop = newPop.GetComponent<BackupPopup>();
+		return newPop.GetComponent<T>();
+	}
+	
+	/// <summary>
+	/// The given ID and name are passed straight to the popup's Show. A backup popup that is
+	/// already open is hidden first, so the new ID and name always get a fresh popup.
+	/// </summary>
+	public void ShowBackupPopup ( string _myID, string _myName ) {
+		// This must come before the field is assigned, because Hide closes whatever it holds.
+		if (cp_backupPop != null) {
+			HideBackupPopup();
+		}
+		cp_backupPop = CreatePopup<BackupPopup>(prefab_BackupPop);
 		cp_backupPop.Show(_myID, _myName);
 	}
 	
 	public void HideBackupPopup () {
 		cp_backupPop.Hide();
-		// Clearing the field after Destroy pairs each Show with exactly one Hide.
+		// Clearing the field after Destroy pairs each Show with exactly one Hide, and tells the
+		// next Show that no backup popup is open.
 		Destroy(cp_backupPop.gameObject);
 		cp_backupPop = null;
 	}
 	
 	/// <summary>
-	/// Uses the same create, parent, place and show sequence as the backup popup, with no
-	/// arguments; the remaining popups repeat it.
+	/// Follows the same steps as the backup popup, with no arguments: hide an open popup of this
+	/// kind, create a new one and show it. The remaining popups repeat them.
 	/// </summary>
 	public void ShowBatteryChargePopup () {
-		GameObject newPop = Instantiate(prefab_BatteryChargePop) as GameObject;
-		newPop.transform.parent = this.gameObject.transform;
-		newPop.transform.localPosition = new Vector3(320f, 300f, 0f);
-		cp_batteryChragePop = newPop.GetComponent<BatteryChargePopupForGameScene>();
+		if (cp_batteryChragePop != null) {
+			HideBatteryChargePopup();
+		}
+		cp_batteryChragePop = CreatePopup<BatteryChargePopupForGameScene>(prefab_BatteryChargePop);
 		cp_batteryChragePop.Show();
 	}
 	
@@ -84,10 +101,10 @@
 	}
 	
 	public void ShowFacebookPopup () {
-		GameObject newPop = Instantiate(prefab_facebookPop) as GameObject;
-		newPop.transform.parent = this.gameObject.transform;
-		newPop.transform.localPosition = new Vector3(320f, 300f, 0f);
-		cp_facebookPop = newPop.GetComponent<FacebookPopupForGameScene>();
+		if (cp_facebookPop != null) {
+			HideFacebookPopup();
+		}
+		cp_facebookPop = CreatePopup<FacebookPopupForGameScene>(prefab_facebookPop);
 		cp_facebookPop.Show();
 	}
 	
@@ -98,10 +115,10 @@
 	}
 	
 	public void ShowOilChargePopup () {
-		GameObject newPop = Instantiate(prefab_oilChargePop) as GameObject;
-		newPop.transform.parent = this.gameObject.transform;
-		newPop.transform.localPosition = new Vector3(320f, 300f, 0f);
-		cp_oilChargePop = newPop.GetComponent<OilChargePopupForGameScene>();
+		if (cp_oilChargePop != null) {
+			HideOilChargePopup();
+		}
+		cp_oilChargePop = CreatePopup<OilChargePopupForGameScene>(prefab_oilChargePop);
 		cp_oilChargePop.Show();
 	}
 	
@@ -112,10 +129,10 @@
 	}
 	
 	public void ShowOilEmptyPopup () {
-		GameObject newPop = Instantiate(prefab_oilEmptyPop) as GameObject;
-		newPop.transform.parent = this.gameObject.transform;
-		newPop.transform.localPosition = new Vector3(320f, 300f, 0f);
-		cp_oilEmptyPop = newPop.GetComponent<OilEmptyPopupForGameScene>();
+		if (cp_oilEmptyPop != null) {
+			HideOilEmptyPopup();
+		}
+		cp_oilEmptyPop = CreatePopup<OilEmptyPopupForGameScene>(prefab_oilEmptyPop);
 		cp_oilEmptyPop.Show();
 	}
 
